Styled lines in a language pack take a custom colour only as four separate decimal numbers, awkward to copy from design tools. Let them also accept #RRGGBB and #RRGGBBAA as a single field. A malformed code should log an error and show opaque white, leaving existing colour forms unchanged.

A styled line carries its colour in `styleArgs[5]`. The named colours such as blue use that one field and leave the whole text in `styleArgs[6]`. Anything else is taken as four 0–255 integers, with red in `styleArgs[5]` and the other three components split off the front of `styleArgs[6]`. Whoever edits a pack therefore has to convert each hex pair by hand, and the numbers sit right against the translated text. A hex code cannot be written today: with `#FF8000 Hi` as the tail of a line, splitting `styleArgs[6]` gives only `Hi`, so there is no green, blue or alpha to read, and `#FF8000` is no integer for red either. Most likely the whole load ends in an exception.

I add a hex branch just ahead of the numeric one, keyed on a leading `#` in the colour field. No decimal component and no colour name starts that way, so lines that are valid now never enter it. Adding more names would only move the limit, and letting the numeric form take hex components would still spread one colour over four fields. Since a hex code is one field, the text stays whole in `styleArgs[6]`, and the branch applies the same `\n`, `\s` and `~` handling as the others. I check the length before looking for `~`, so an empty text is stored as empty.

A six-digit code gets `FF` appended so it is opaque, and only then do I require nine characters including the `#`. `#FF8000 Hi` thus gives 255, 128, 0, 255 with the text `Hi`, and `#FF800080 Hi` gives the same colour with alpha 128. I parse with `AllowHexSpecifier` and the invariant culture, so the device locale plays no part. A short code such as `#F80` or a bad digit as in `#GG0000` logs the line and falls back to opaque white, so one typo in a colour does not cost the rest of the pack.

The comment describing the styled line should mention the new form, as it documents the format for pack authors. A test should pin both lengths, upper and lower case digits, the fallback for a wrong length and for a bad digit, an empty text, and a text holding spaces. It should also confirm that `255 128 0 255 Hi` still yields its present colour and text.

@@ -372,7 +372,8 @@
 				}
 				// Styled line "#key = margin size font style shadow colour text". For example, "#t
 				// = 2 24 n b s white Hi" gives margin 2, size 24, the default font, bold, shadow,
-				// gu._colorWhite and the text "Hi".
+				// gu._colorWhite and the text "Hi". The colour may also be a hex code, "#RRGGBB" or
+				// "#RRGGBBAA", or four decimal fields "r g b a".
 				string[] keyValue = text.Split(_splitChar1, 2);
 				int last = keyValue[0].Length - 1;
 				for (int end = last; end >= 0; end--)
@@ -536,6 +537,26 @@
 						styleArgs[6] = styleArgs[6].Substring(1);
 					}
 					languagePack.AddString(keyValue[0], styleArgs[6], margin, size, font, style, shadow, gu._colorBlue);
+					continue;
+				}
+				// A hex colour is one field like a name. Six digits mean full alpha; a malformed code
+				// logs an error and falls back to opaque white.
+				if (styleArgs[5].Length > 0 && styleArgs[5][0] == '#')
+				{
+					string hex = styleArgs[5].Length == 7 ? styleArgs[5] + "FF" : styleArgs[5];
+					uint rgba;
+					if (hex.Length != 9 || !uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+					{
+						UnityEngine.Debug.LogError(text + " : 파라미터 설정이 잘못 되었습니다.");
+						rgba = 0xFFFFFFFF;
+					}
+					styleArgs[6] = styleArgs[6].Replace("\\n", "\n");
+					styleArgs[6] = styleArgs[6].Replace("\\s", " ");
+					if (styleArgs[6].Length > 0 && styleArgs[6][0] == '~')
+					{
+						styleArgs[6] = styleArgs[6].Substring(1);
+					}
+					languagePack.AddString(keyValue[0], styleArgs[6], margin, size, font, style, shadow, new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba));
 					continue;
 				}
 				// Otherwise the colour is four 0–255 integers "r g b a" followed by the text. The
